When an order dialog test goes wrong, the report often hides the reason. A message box or UI error raised while the dialog opens or closes is not turned into a failure. An exception following a message box discards the message's text. A misspelled private method name gives only a null reference, and errors inside such methods arrive wrapped. The clean-suggestion test looks at the picked rows only after the last of three suggestions. Every such failure should end the test with its real cause, including which dialog and suggestion was wrong, while plain exceptions still surface unchanged.

WithoutErrorMessages exists so that the program's own error reports fail a test with their text. Its summary says that it closes every modal window the action opens, and that message boxes and unhandled UI exceptions become the failure text. The weakness lies at its edges: some steps that can raise such an error never pass through it, and some failures that do pass through it lose what was collected.

The first gap is in the three tests that open the order dialogs. Each calls dialog.Show() directly, and then dialog.Close() directly, while only the private method in between goes through CallPrivate. Opening is where a dialog probably loads its document and fills its grids, so it is a likely moment for an error. If that error ends in a message box, nothing is there to dismiss it, and the test waits instead of failing. The same holds for a question asked on closing.

The second gap is the assert at the end of WithoutErrorMessages. The comment above it states that an exception thrown out of the action skips it. That is right when nothing has been collected, but wrong when something has. Suppose an action shows a message box reading "Saldo saknas", which is closed and noted, and then throws an InvalidOperationException because the work was left half done. Today the test fails with the InvalidOperationException alone, and the sentence that explains it is dropped. With the change the failure text holds the message first and the exception, with its stack trace, after it.

I do this with a catch around the action that applies only when errors.Count is above zero. The alternative is to catch everything and put it all through the final assert, but that would turn every ordinary exception into an assertion failure and lose its type and its original throw. With the filter, an action that throws with nothing collected behaves as it does now: the exception passes straight through and the handler is still unhooked in the finally. The filter reads the count at the moment of the throw, which is what I want, since the messages that matter are the ones shown before it.

CallPrivate blurs causes in two ways, and its own comment admits both. A wrong name makes GetMethod return null, and the call on it throws. With "SugestDistribution" in place of "SuggestDistribution" the present code gives a NullReferenceException that names neither the dialog nor the method. I look the method up before anything runs and assert that it was found, so the same typo reads "PrepareOrderRowsDialog has no non-public method SugestDistribution". That matters in particular because these names are strings, so a rename in a dialog is not caught by the compiler.

The other blur is the TargetInvocationException that reflection puts around whatever the method throws. The wrapper's own message only says that the target of an invocation threw. I rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the dialog; a plain throw of the inner exception would reset it to the helper. This needs one new import from the standard library. The unwrapping sits inside the action handed to WithoutErrorMessages, so a message box shown before the exception is combined with the real exception, not with the wrapper.

This does change what a caller of CallPrivate can observe: the exception type is now the one the dialog raised. I know that the dialog tests call it too, with "HandleEnteredBarcode" and "PrepareData", and hand actions of their own to WithoutErrorMessages. The signatures stay as they are, so those calls compile and run as before. A test that deliberately catches TargetInvocationException would need a look, which I still have to check, but it would be an odd thing to rely on.

The third gap is in the test of clean suggestions. Its comment says that each of the three suggestions must leave a single row of 5, yet the only assertion stands after the loop. Say BestBefore_Oldest leaves rows of 5 and 0, and BestBefore_Clean, which runs last, happens to tidy them back to one row of 5. Today the comparison sees only the final 5 and the test passes, although the first suggestion added exactly the empty row that the test name forbids.

I move the comparison into the loop, so in that example it fails straight after BestBefore_Oldest with two rows against one. Because the loop covers two dialogs and three priorities, a bare 5 against 5 and 0 would not say which of the six combinations went wrong. I therefore compare tuples of the dialog's type name, the priority and the quantity, in the way other tests here compare tuples. The required quantity is still exactly 5 in exactly one row, so nothing is loosened. The document is fetched again after every suggestion, in case a dialog replaces it.

For opening and closing I wrap the two calls in each test instead of adding a helper that opens, works and closes. A helper would have to take the body of every test as a delegate and would indent all of it again for little gain. When the work in the middle fails, the using block still disposes of the dialog, as today, without going through the closing step. SavePickedOrder stays a direct call, since it belongs to AdminManager and not to a window.

Wrapping these calls should not disturb a healthy test. The helper starts a timer, runs the action and stops; if no window opens and nothing throws, the collected list is empty and the assert passes. A dialog shown with Show is not modal, so it should stay open for the steps that follow, and only a modal window raised on top of it is closed.

What the tests should pin down is mostly what they already state: the lots saved, the row picked by a barcode, and one row of 5 after every suggestion. The helper itself is best checked by hand once, with a misspelled method name and with an action that shows a message box and then throws. I also correct the two comments that the new behaviour makes false, the one in CallPrivate and the one above the final assert, and extend the summary so it mentions the action's own exception.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -174,14 +175,30 @@
         /// </summary>
         protected static void CallPrivate(Form dialog, string method, params object[] args)
         {
-            // A wrong name makes GetMethod return null and the call throw. An exception inside the
-            // method arrives wrapped in TargetInvocationException.
-            WithoutErrorMessages(() => dialog.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, args));
+            // Looked up before anything runs, so that a wrong name fails with the dialog and the
+            // name that was not found.
+            var type = dialog.GetType();
+            var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, type.Name + " has no non-public method " + method);
+            WithoutErrorMessages(() =>
+            {
+                try
+                {
+                    info.Invoke(dialog, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Invoke wraps what the method throws. The method's own exception is thrown
+                    // on, with the stack trace it had inside the dialog.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
         /// Runs the action while closing every modal window it opens; the program's errors end in
-        /// a message box or an unhandled UI exception, which fail the test with their text.
+        /// a message box or an unhandled UI exception, which fail the test with their text. If the
+        /// action then throws as well, its exception is added after them.
         /// </summary>
         protected static void WithoutErrorMessages(Action action)
         {
@@ -212,7 +229,16 @@
                         }
                     };
                     timer.Start();
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex) when (errors.Count > 0)
+                    {
+                        // The errors already collected probably explain this exception, so they
+                        // are reported together. With none collected it passes through untouched.
+                        errors.Add(ex.ToString());
+                    }
                 }
             }
             finally
@@ -221,8 +247,8 @@
                 // event.
                 Application.ThreadException -= onError;
             }
-            // An exception thrown out of the action itself skips this assert and fails the test
-            // directly.
+            // An exception thrown out of the action before any error was collected skips this
+            // assert and fails the test directly; a later one is the last text in the list.
             Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
         }
     }
@@ -266,12 +292,14 @@
 
             using (var dialog = new PrepareOrderRowsDialog { Order = new SC.Order_head { Document_number = orderNo }, Document = AdminManager.Me.GetDocument(orderNo) })
             {
-                dialog.Show();
+                // Opening and closing are watched too: a message box from either would otherwise
+                // stay open and stop the test from ending.
+                WithoutErrorMessages(() => dialog.Show());
                 // Oldest best-before first, for 5 units: all 4 of L-JAN, then 1 of L-MAJ, giving
                 // two rows.
                 CallPrivate(dialog, "SuggestDistribution", DistributionPriority.BestBefore_Oldest);
                 AdminManager.Me.SavePickedOrder(dialog.Document, dialog.Order);
-                dialog.Close();
+                WithoutErrorMessages(() => dialog.Close());
             }
 
             // Read back from the database, not from the dialog, to see the rows as saved.
@@ -294,19 +322,23 @@
             {
                 using (dialog)
                 {
-                    dialog.Show();
+                    WithoutErrorMessages(() => dialog.Show());
+                    var dialogName = dialog.GetType().Name;
                     // The three suggestions run one after another on the same picked rows. With
                     // one lot of 10 covering all 5, each must leave a single row of 5 and add no
-                    // empty row.
+                    // empty row. The rows are checked after each one, since a later suggestion
+                    // could clear away an empty row left by an earlier one.
                     foreach (var priority in new[] { DistributionPriority.BestBefore_Oldest, DistributionPriority.Batch_Clean, DistributionPriority.BestBefore_Clean })
                     {
                         CallPrivate(dialog, "SuggestDistribution", priority);
+                        // Document is read by reflection because both dialog types are handled
+                        // here as Form.
+                        var document = (DocumentHead)dialog.GetType().GetProperty("Document").GetValue(dialog);
+                        // Dialog and priority are compared along with the quantity only so that a
+                        // failure names them.
+                        Assert.Equal(new[] { (dialogName, priority, 5m) }, document.PickedRows.Select(w => (dialogName, priority, w.Quantity1)));
                     }
-                    // Document is read by reflection because both dialog types are handled here as
-                    // Form.
-                    var document = (DocumentHead)dialog.GetType().GetProperty("Document").GetValue(dialog);
-                    Assert.Equal(new[] { 5m }, document.PickedRows.Select(w => w.Quantity1));
-                    dialog.Close();
+                    WithoutErrorMessages(() => dialog.Close());
                 }
             }
         }
@@ -324,14 +356,14 @@
 
             using (var dialog = new PickOrderRowsDialog { Order = new SC.Order_head { Document_number = orderNo }, Document = AdminManager.Me.GetDocument(orderNo) })
             {
-                dialog.Show();
+                WithoutErrorMessages(() => dialog.Show());
                 // Scanning A2's barcode picks one unit against order row 2, the A2 row, not
                 // against A1's row.
                 CallPrivate(dialog, "HandleEnteredBarcode", "7350000010024");
 
                 var picked = Assert.Single(dialog.Document.PickedRows);
                 Assert.Equal(("A2", 2, 1m, "Huvudlager", "A-01"), (picked.Number, picked.OriginalRowNumber, picked.Quantity1, picked.Warehouse, picked.Warehouse_location));
-                dialog.Close();
+                WithoutErrorMessages(() => dialog.Close());
             }
         }
 
